A lateness range set back to front, or with an end below zero, is taken as it stands. The most a leg can run late then reads too low, so waits based on it end too soon, and a late leg could come out early. Such ranges should count as sensible ones, in planning and in the longest lateness alike.

LateMinutes is checked only for having two values. Plan takes the first as Min and the second as Max, while MostLateMinutes separately takes the second as the top of the range. Nothing makes sure that the second value is the larger one or that either is at least zero. The two places also each carry their own fallback, 20 to 90 in one and 90 in the other, so they agree only as long as both are kept in step.

With 90 and 20, Plan currently gets Min 90 and Max 20, and MostLateMinutes answers 20 although a leg may run up to 90 minutes late. The program takes the aircraft hold and the trip's expiry from HoldsUntilUtc and ExpiresUtc, which probably build on that figure, so both would end too early. With -30 and 60, Min is -30, and a leg drawn as late could get negative minutes. Under the new lines the first setting gives 20 to 90 and a longest lateness of 90, and the second gives 0 to 60.

I read the range in one private helper, LateRange, and let both places use it. Taking the larger value in MostLateMinutes alone would mend the short wait but leave the negative minutes in Plan and keep two readings of one setting. Throwing on a bad range would be harsher than the present code, which already falls back quietly when the pair is missing or has the wrong length. That fallback stays 20 to 90, and a null options object still gives 90 from MostLateMinutes.

Each end is raised to zero before the two are ordered, so a pair wholly below zero becomes 0 to 0. An ordered pair without negatives reads exactly as it does today. A reversed pair does change what a given seed yields, because the draw probably runs from Min towards Max and now starts at the other end; I accept that for a setting that was wrong anyway. Tests should pin a reversed pair, a negative lower end, a well-formed pair and a missing one, and check that no planned delay exceeds MostLateMinutes.

@@ -172,11 +172,9 @@
         var legs = new List<SubcharterLeg>();
         var comfort = new List<double>();
         var tardiness = operators.Rivals.LatePercent.GetValueOrDefault(styleName);
-        // Exactly two values are needed for a lateness range; anything else falls back to 20–90
-        // minutes.
-        var late = o.LateMinutes is { Length: 2 }
-                       ? (Min: o.LateMinutes[0], Max: o.LateMinutes[1])
-                       : (Min: 20.0, Max: 90.0);
+        // The same reading of the range as MostLateMinutes, so no leg is planned later than the
+        // most that is allowed for it.
+        var late = LateRange(o);
         // Each style's comfort is a mean and a jitter, with 3.9 ± 0.3 when the style has no valid
         // pair.
         var profile = o.ComfortByStyle.TryGetValue(styleName, out var c) && c is { Length: 2 }
@@ -269,8 +267,23 @@
 
     /// <summary>How many minutes late a leg of this fleet goes: the top of the range, 90 when none is set.</summary>
     /// <returns>The latest a leg goes, in minutes.</returns>
-    public static double MostLateMinutes(SubcharterOptions o) => o?.LateMinutes is { Length: 2 } late
-           ? late[1] : 90;
+    public static double MostLateMinutes(SubcharterOptions o) => LateRange(o).Max;
+
+    /// <summary>The minutes a late leg can run late, the lower end first and neither end below zero.</summary>
+    private static (double Min, double Max) LateRange(SubcharterOptions o)
+    {
+        // Exactly two values are needed for a lateness range; anything else falls back to 20–90
+        // minutes.
+        if (o?.LateMinutes is not { Length: 2 } late)
+        {
+            return (20, 90);
+        }
+
+        // The ends may be set in either order, for example 90 and 20 read as 20–90.
+        double first = Math.Max(0, late[0]);
+        double second = Math.Max(0, late[1]);
+        return (Math.Min(first, second), Math.Max(first, second));
+    }
 
     /// <summary>
     ///     The loyalty a client gains from the notice they had: the band for the longest notice they reach, or the
